A topic search answers with a result list and nothing else. A visitor who wants to change one word or option has to go back to the separate search page and start again. The results page should also offer the search form below the list, showing the conditions that were just submitted, so a search can be adjusted and sent again on the spot. The form should stay off printouts, and the editor preview should keep showing results only. If the form cannot be built there, the results must still appear, with the error shown in its place. The standalone search page stays as it is.

Page_Load picks one branch per request. Query, Unknown and the editor preview all share a case that calls BusinessLogicQuery and then breaks, while InnerUse_ModuleShow and the default call UserInterFace. A request therefore gets either results or a form, never both. That split is the whole cause of the awkwardness: by the time someone sees that a search was too narrow, the page in front of them has nothing to correct it with.

The natural fix is to let the query case go on to the form once the list is written. UserInterFace already builds a form that posts back in Query mode with the forum attached, so its target is right for a second search too. I give that method a flag saying whether it sits under results, instead of writing a second form builder. Two builders would have to be kept in step on the fields, the button and the post URL, and nothing gains from that.

The editor preview needs its own case. It is grouped with Query today, and a live search form inside a preview is of no use to someone editing a page, so it keeps calling BusinessLogicQuery alone. Unknown stays beside Query and gains the form, because a visitor who arrives without a page mode looks at the same kind of list and has the same need.

An empty form under the list would be only half an answer, since the visitor would have to retype everything. The constructor call for TopicUI takes the user name, the base URL, the image path and the forum, and none of those carries earlier input. Changing that class is outside this page, and patching its rendered HTML with string replacement would be brittle. What I do have is Request.Form, which holds exactly what the visitor sent.

So the page emits a small script after the closing form tag that puts the posted values back into the fields. It walks the elements of the form itself and looks each name up among the posted values, which means this page needs no list of TopicUI field names. If a field is added there later, it is restored without any work here. The price is that a browser without scripting shows a blank form, which is still usable.

Each kind of control needs its own treatment. Text boxes and text areas take the first posted value and are left alone if nothing was posted under their name. Select lists mark the options whose value was posted. Checkboxes and radio buttons are different, because a browser sends nothing for one that is off. For those, absence is information, and the script sets checked to false. Hidden fields and buttons are skipped, so they keep what the server has just rendered.

That rule about absence has one consequence I accept. If some other form on the site posts to this page in Query mode with only a keyword, a box that is ticked by default shows as unticked. Adding a marker field to recognise our own form would change what is posted to the query, and I prefer not to touch that for a cosmetic case.

Posted text has to become valid script literals. I keep ASCII letters and digits and write every other character as a four-digit Unicode escape. Take a text field posted as C#: the script receives 'C\u0023' and the box shows C# again. A value such as a'b becomes 'a\u0027b', so the quote does not end the literal early. Chinese words survive in the same way whatever the response encoding is, and line breaks in a text area need no special case.

For a concrete comparison, take a post in Query mode for forum 5 with one text field filled with C#. Under the present lines the visitor gets the page header, the list and the footer. Under the new ones the list is followed by a heading and the form, whose action again carries ForumID=5, and the text box reads C#. A plain GET in Query mode has an empty Request.Form, so the script is left out altogether and the form appears with its normal defaults. Paging links are probably such GET requests, so the conditions are likely to be visible only on the first page after a submit.

The failure path needs thought. Today the catch block puts an error report into PageClose as a lightbox. Under results that is the wrong slot: the inherited Query probably uses the same lightbox to report its own failure, and a broken form must not overwrite that more important message. When the form sits under results I write the rendered report in its place and return, leaving PageClose untouched. The standalone page keeps the lightbox. Since the markup is gathered in a StringBuilder and written only at the end, a failure never leaves half a form behind the list.

Printing is the other side effect. A result list is something people print, and the form would be noise on paper. I could branch on the PrintFriendly setting, but a print stylesheet rule on the wrapping element covers an ordinary print from the browser as well, and it does not depend on how that setting is represented. The wrapper therefore gets a fixed id that the rule refers to.

The form name now matters in two places, the form tag and the script that looks the form up, so it becomes a constant. The rendered tag still reads formQueryTopic for both name and id, which matters because client scripts may refer to it. The heading goes through GetResourceString with a Chinese fallback, like the other captions here, so a translation can be supplied later. The header comment and the one above the query case both describe the old split and have to be corrected.

One thing still has to be checked on a running page: the post URL is built from ThisContextPage, and I assume it is the bare page address in Query mode as it is for the standalone form. If it carried the current query string, the forum would appear twice in the action. The submitted form also ought to begin at the first page of the new results, which holds under the same assumption.

Tests should pin down the branch choice first: Query and Unknown give list plus form, the editor preview gives the list alone, and InnerUse_ModuleShow gives the form without wrapper or script. After that come the values: a text with a quote, a Chinese word, a multiple selection, and a checkbox that was switched off before submitting. A last case should make the form fail under results and confirm that the list is intact, the report follows it, and the lightbox properties are not set by this method.

@@ -3,11 +3,14 @@
  * writes the page header, runs one branch chosen by the request's page mode and finally writes the
  * page footer. Delete and Confirm hand the work to the inherited delete helpers, the query branch
  * builds a TopicQuery that may include moderator topics, and every other mode renders the search
- * form. The form branch writes no error text itself; it loads an error report into PageClose,
- * which reaches the browser only because PageFrameClose runs after the branch.
+ * form. Except in the editor preview, the query branch also puts the search form under the
+ * results and fills it with the submitted conditions. A form that fails on its own page loads an
+ * error report into PageClose, which reaches the browser only because PageFrameClose runs after
+ * the branch; a form that fails under the results writes the report in its own place.
  */
 using System;
 using PortalComponent;
+using System.Collections.Specialized;
 using System.Data;
 using System.Data.SqlClient;
 using System.Text;
@@ -29,6 +32,20 @@
 	/// </summary>
 	public class QueryTopic :Template
 	{
+		#region 常量
+
+		/// <summary>
+		/// 搜索表单的 name 和 id，回填脚本也用它查找表单.
+		/// </summary>
+		private const string QueryFormName = "formQueryTopic";
+
+		/// <summary>
+		/// 结果页上搜索表单外框的 id，打印样式用它隐藏表单.
+		/// </summary>
+		private const string RefinePanelID = "QueryTopicRefine";
+
+		#endregion
+
 		#region 事件句柄
 
 		/// <summary>
@@ -58,18 +75,23 @@
 					//2.确认删除(BufDeleteItems.js).
 					BusinessLogicConfirm();
 					break;
-				// Unknown and the editor preview are grouped with Query, so those requests list
-				// results; only InnerUse_ModuleShow and unlisted modes show the search form.
+				// Unknown is grouped with Query, so both list results and offer the search form
+				// below them. The editor preview lists results only; InnerUse_ModuleShow and
+				// unlisted modes show the search form only.
 				case PageModeEnum.Query :
 				case PageModeEnum.Unknown :
+					//3.查询，结果下方附带搜索表单.
+					BusinessLogicQuery();
+					UserInterFace(true);
+					break;
 				case PageModeEnum.InnerUse_Editor_PreView :
-					//3.查询.
+					//4.编辑器预览，只列出结果.
 					BusinessLogicQuery();
 					break;
 				case PageModeEnum.InnerUse_ModuleShow :
 				default:
 					//7.用户界面.
-					UserInterFace();
+					UserInterFace(false);
 					break;
 			}
 
@@ -127,12 +149,17 @@
 		/// <summary>
 		/// 用户界面：列表.
 		/// </summary>		
-		private void UserInterFace()
+		/// <param name="underResults">
+		/// true：表单位于查询结果下方，并回填刚提交的条件；false：单独的搜索页面.
+		/// </param>
+		private void UserInterFace(bool underResults)
 		{
 			try
 			{
 
 				StringBuilder sb = new StringBuilder("");
+				if (underResults)
+					sb.Append(RenderRefineOpen());
 
                 TopicUI UI1 = new TopicUI(base.UserName, base.BaseUrl, base.ClientImagesLogicalPath, this.Current.ForumID);
                               
@@ -149,23 +176,40 @@
 				// print-friendly setting is attached.
 				string strPostUrl = string.Format("{0}&ForumID={1}#UiBookmark", CommonHelper.AttachPageMode2Url(base.ThisContextPage, PageModeEnum.Query), this.Current.ForumID);
 				strPostUrl = CommonHelper.AttachPrintFriendly2Url(strPostUrl,this.CurrentBase.PrintFriendly);					
-				sb.AppendFormat("<form name='formQueryTopic' id='formQueryTopic' method='post' action='{0}'>\n", CommonHelper.HtmlEscape(strPostUrl));
+				sb.AppendFormat("<form name='{0}' id='{0}' method='post' action='{1}'>\n", QueryFormName, CommonHelper.HtmlEscape(strPostUrl));
 				sb.Append(UI1.Render(PageModeEnum.Query));
 				sb.Append(UI2.Render());				
 				sb.Append("</form>\n\n");
 
+				// The script looks the form up by id, so it has to follow the closing tag.
+				if (underResults)
+				{
+					sb.Append(RenderRestoreScript());
+					sb.Append("</div>\n\n");
+				}
+
 				//输出用户界面.
 				Response.Write(sb.ToString());
 			}
 			catch (Exception e)
 			{
-				// Nothing is written here on failure; the report goes into PageClose as an error
-				// lightbox and is shown when PageFrameClose renders the footer.
+				// The form is written in one piece at the end of the try block, so no part of it
+				// has reached the page when the report is built.
 				ErrorReport UI = new ErrorReport(
 					base.BaseUrl,
 					this.ClientImagesLogicalPath,
                     CommonHelper.GetResourceString("QueryTopic_ASPX_UserInterfaceErrorTitle", "搜索主题"),
 					e.Message);
+				// Under the results the report takes the place of the form, so that a lightbox
+				// set while the query ran is not overwritten.
+				if (underResults)
+				{
+					Response.Write(UI.Render());
+					return;
+				}
+
+				// On its own page the report goes into PageClose as an error lightbox and is
+				// shown when PageFrameClose renders the footer.
 				PageClose.LightboxMessage = UI.Render();
 				PageClose.LightboxOn = true;
 				PageClose.LightboxType = LightboxTypeEnum.Error;
@@ -173,6 +217,101 @@
 		}
 
 		#endregion												   
+
+		#region 结果页上的搜索表单
+
+		/// <summary>
+		/// 结果页上搜索表单的外框开始部分：打印时隐藏表单的样式和标题.
+		/// </summary>
+		/// <returns>HTML，其中的 div 由调用者关闭.</returns>
+		private string RenderRefineOpen()
+		{
+			string strTitle = CommonHelper.GetResourceString("QueryTopic_ASPX_RefineTitle", "修改搜索条件");
+
+			StringBuilder sb = new StringBuilder("");
+			sb.AppendFormat("<style type='text/css' media='print'>#{0} {{ display:none; }}</style>\n", RefinePanelID);
+			sb.AppendFormat("<div id='{0}'>\n", RefinePanelID);
+			sb.AppendFormat("<h3>{0}</h3>\n", CommonHelper.HtmlEscape(strTitle));
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// 生成把刚提交的条件回填到搜索表单的脚本.
+		/// </summary>
+		/// <returns>脚本；本次请求没有提交表单时为空字符串.</returns>
+		private string RenderRestoreScript()
+		{
+			NameValueCollection posted = Request.Form;
+			if (posted.Count == 0)
+				return "";
+
+			StringBuilder sb = new StringBuilder("");
+			sb.Append("<script type='text/javascript'>\n");
+			sb.Append("(function () {\n");
+			sb.AppendFormat("\tvar form = document.getElementById('{0}');\n", QueryFormName);
+
+			//提交的条件：名称 --> 值的数组.
+			sb.Append("\tvar posted = {};\n");
+			foreach (string name in posted.AllKeys)
+			{
+				if (name == null)
+					continue;
+
+				string[] values = posted.GetValues(name);
+				if (values == null)
+					continue;
+
+				for (int i = 0; i < values.Length; i++)
+					values[i] = ToScriptString(values[i]);
+				sb.AppendFormat("\tposted[{0}] = [{1}];\n", ToScriptString(name), string.Join(", ", values));
+			}
+
+			sb.Append("\tfunction has(values, value) {\n");
+			sb.Append("\t\tfor (var n = 0; values && n < values.length; n++)\n");
+			sb.Append("\t\t\tif (values[n] == value) return true;\n");
+			sb.Append("\t\treturn false;\n");
+			sb.Append("\t}\n");
+
+			// A browser posts nothing for a box that is off, so a missing name clears checkboxes
+			// and radio buttons. Other fields without a posted value keep what was rendered, and
+			// hidden fields and buttons are never touched.
+			sb.Append("\tfor (var i = 0; i < form.elements.length; i++) {\n");
+			sb.Append("\t\tvar item = form.elements[i];\n");
+			sb.Append("\t\tvar values = posted[item.name];\n");
+			sb.Append("\t\tif (item.type == 'checkbox' || item.type == 'radio') {\n");
+			sb.Append("\t\t\titem.checked = has(values, item.value);\n");
+			sb.Append("\t\t} else if (values && (item.type == 'text' || item.type == 'textarea')) {\n");
+			sb.Append("\t\t\titem.value = values[0];\n");
+			sb.Append("\t\t} else if (values && (item.type == 'select-one' || item.type == 'select-multiple')) {\n");
+			sb.Append("\t\t\tfor (var k = 0; k < item.options.length; k++)\n");
+			sb.Append("\t\t\t\titem.options[k].selected = has(values, item.options[k].value);\n");
+			sb.Append("\t\t}\n");
+			sb.Append("\t}\n");
+			sb.Append("})();\n");
+			sb.Append("</script>\n");
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// 把文本转换为带单引号的脚本字符串，字母和数字以外的字符写成 \uXXXX.
+		/// </summary>
+		/// <param name="text">原文本</param>
+		/// <returns>脚本字符串</returns>
+		private static string ToScriptString(string text)
+		{
+			StringBuilder sb = new StringBuilder("'");
+			foreach (char c in text)
+			{
+				if ((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9'))
+					sb.Append(c);
+				else
+					sb.AppendFormat("\\u{0:x4}", (int)c);
+			}
+			sb.Append("'");
+			return sb.ToString();
+		}
+
+		#endregion
 
 		#region 页面框架整体结构
 
